The main form test only checks the happy path of the connector's notification: one stored test, a second insert, one 0xA0A3 message, two rows. Nothing checks that the form opens on an empty database, that a message with another number leaves the list alone, or that a repeated notice does not duplicate rows. These are the cases a real connector produces: the first run with nothing stored, neighbouring application messages, and repeated notices. Cover them so a regression in the form's message handling or reload logic fails a test instead of reaching users.

The test stores one packet, shows `FrmPrincipal`, and checks that `dataGridView1` has one row. It then inserts a second test, builds a `Message` with number 0xA0A3 and hands it straight to the form's protected `WndProc` through reflection. After that it checks for two rows. That one sequence is the only thing standing between the connector's notification and the list, and it only exercises the expected case.

Three situations are left open, and each one can go wrong in the form itself. First, the database can be empty. A form that selects the first row or draws its points on load can fail when there are no rows, and every test today starts with at least one insert, so that path never runs. Second, the form could react to any message in the application range instead of only 0xA0A3. That would not break the current test, because the only message it sends is 0xA0A3. Third, the connector can notify more than once for the same data. A reload that appends to the grid instead of replacing its contents would pass today, because the test notifies once and checks once.

The reflection call to `WndProc` is now needed in several places and in a second test. I am moving it into a small static helper next to `Campo`, called `Avisa`, which takes the form and the message number. Copying the two long reflection lines three or four times would hide the intent and make it easy for one copy to drift. The existing comment about `WndProc` being invoked directly, so that the reload has finished before the next assertion, moves into the helper, where it stays true for every caller.

In the existing test, the middle block becomes a short sequence. After the second insert, I send 0xA0A4 and assert the list still has one row. Then I send 0xA0A3 and assert two rows. Then I send 0xA0A3 again and assert it is still two rows. For example, under the present lines a form that reloaded on every message would show 2 rows after the single notice and pass. With the new lines it shows 2 rows right after 0xA0A4, and the assertion of 1 fails. Likewise, an appending reload gives 2 and then 4 after the repeated notice, which the new assertion rejects. 0xA0A4 sits in the same application range as 0xA0A3, so the base window procedure should simply ignore it. That makes it a fair "not ours" message without side effects.

For the empty database I am adding a separate `[Fact]` rather than folding it into the existing one. The existing test rests on a stored packet from the start: it checks the graph's first and last points and the PDF built from row 1. Starting that test empty would change what it checks. The new fact calls `Banco.Cria()`, which the first test already relies on to give exactly one row after one insert, so it probably yields a fresh, empty store. It then shows the form, pumps events, and asserts zero rows. It inserts one packet, notifies with 0xA0A3, and asserts one row. This checks that the form opens without stored data and that the first notice fills an empty grid.

I am deliberately not asserting graph points in the new fact. Whether the form redraws the graph on reload, as opposed to only on load or on a selection change, is not something the current test establishes. An assertion there would pin down behaviour nobody has specified. The row count is what the connector's notice is meant to change, so that is what I check. I am also not touching the PDF part or its expected texts; those stay exactly as they are.

The `Rows.Count` values of 0, 1 and 2 depend on the grid not showing a new-row placeholder. The existing assertion of 1 after one insert already implies that, so 0 for an empty store follows from the same setting. Both facts live in one class, so xUnit runs them one after the other rather than in parallel, and each starts with its own `Banco.Cria()`.

Finally, the header comment describes the test as loading one stored test and reloading after a second insert. I am extending it to mention that other messages are ignored, repeated notices do not duplicate rows, and the form opens on an empty database, so the summary matches what the file now checks.

@@ -1,7 +1,9 @@
 /*
  * Drives the main form end to end through its private designer fields. It loads one stored test,
  * has the connector's message reload the list after a second insert, edits the customer and
- * dealership objects, and clicks the PDF button.
+ * dealership objects, and clicks the PDF button. It also checks that other message numbers leave
+ * the list alone, that a repeated notice does not duplicate rows, and that the form opens on an
+ * empty database and fills the list on the first notice.
  */
 using System;
 using System.IO;
@@ -18,6 +20,14 @@
             // Reads private instance fields by name, so renaming a designer field breaks these
             // tests.
             return (T)form.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        static void Avisa(Form form, int mensagem)
+        {
+            // WndProc is invoked directly rather than posted, so the reload has finished when
+            // the next assertion runs.
+            var aviso = Message.Create(form.Handle, mensagem, IntPtr.Zero, IntPtr.Zero);
+            form.GetType().GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { aviso });
         }
 
         [Fact]
@@ -38,10 +48,13 @@
 
                 // O conector avisa com 0xA0A3 depois de gravar outro teste.
                 new BancoDados().NonQuery(Banco.Insert(2, Pacote.Monta(0x20)));
-                var aviso = Message.Create(form.Handle, 0xA0A3, IntPtr.Zero, IntPtr.Zero);
-                // WndProc is invoked directly rather than posted, so the reload has finished when
-                // the next assertion runs.
-                form.GetType().GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { aviso });
+                // Any other message, even in the same application range, must not reload the list.
+                Avisa(form, 0xA0A4);
+                Assert.Equal(1, lista.Rows.Count);
+                Avisa(form, 0xA0A3);
+                Assert.Equal(2, lista.Rows.Count);
+                // A repeated notice reloads the same rows instead of appending them again.
+                Avisa(form, 0xA0A3);
                 Assert.Equal(2, lista.Rows.Count);
 
                 // These are the same instances shown in the property grids, so editing them
@@ -67,5 +80,25 @@
                 Assert.Contains("DOWNLOAD REALIZADO EM: 14/12/2026 21:00:00", texto);
             }
         }
+
+        [Fact]
+        public void AbreComBancoVazioEListaOPrimeiroTesteAoSerAvisado()
+        {
+            Banco.Cria();
+
+            using (var form = new FrmPrincipal())
+            {
+                // With nothing stored the form must still open, with an empty list.
+                form.Show();
+                Application.DoEvents();
+                var lista = Campo<DataGridView>(form, "dataGridView1");
+                Assert.Equal(0, lista.Rows.Count);
+
+                // The connector's first notice fills the list from empty.
+                new BancoDados().NonQuery(Banco.Insert(1, Pacote.Monta()));
+                Avisa(form, 0xA0A3);
+                Assert.Equal(1, lista.Rows.Count);
+            }
+        }
     }
 }
